Job data editing, status change and removal of a document link work on exactly one dictation. Someone who wants to mark a dozen dictations as finished, give them the same author, or unlink several documents has to repeat the command for each one.

These three commands should accept any number of selected dictations and be enabled accordingly. Job data that differs between the selected dictations must not be overwritten unless the user types a new value. The dialogs should show how many dictations are affected. If one write fails, the remaining dictations stay untouched. Opening a document and all single-selection behaviour stay as they are.

EditJobData, ChangeStatus and RemoveAssociationWithDocument all start with the same guard, HasOneSelection, and then work on this.Selected[0]. The matching check methods use the same condition, so with two dictations selected the commands are disabled, and a direct call returns without doing anything. Nothing in the work itself demands that: each command ends in a FileOperation call for one dictation, and such a call can be made once per selected dictation.

Status change is the simplest case. The dialog starts from one process and status pair, and on OK the chosen pair is stored and written with EditDictation. For several dictations there is one pair to choose and it goes to all of them. If they differ at the start, the dialog needs some starting pair, and I take the one of the first selected dictation. That is exactly today's starting point when only one is selected.

Job data needs more care, because the dialog returns three fields at once. If I only looped over the present assignments, every dictation would receive the AuthorID, WorkTypeID and Notes of the first one, and adding a note to ten dictations would silently wipe out nine of ten different work types. So each field has to know whether the selected dictations agree on it. Where they agree, the common value is shown and whatever comes back is written to all. Where they differ, the field starts blank, and a blank result means each dictation keeps its own value.

A concrete case: two dictations both have AuthorID "A1", their WorkTypeID values are "W1" and "W2", and both Notes are empty. Today the guard stops the command and nothing happens. With the new lines the dialog receives "A1", a blank work type and blank notes. If the user types "urgent" as the note and presses OK, the first ends up with "A1", "W1", "urgent" and the second with "A1", "W2", "urgent". Had the user typed "W3" as well, both would carry "W3".

For a single dictation the fields can never disagree, so the blank rule never applies. Author "A1" cleared to an empty string is stored as an empty string, just as now, and a null field still reaches the dialog as an empty string. I treat null and empty as equal when comparing as well, since both look blank in the dialog; otherwise a null and an empty note would count as different for no reason a user could see.

There is one limit I accept. When a field differs between the selected dictations, it cannot be cleared for all of them in one go, because blank already means keep. Losing data by accident is worse than having to clear a field in two steps: enter any common value first, then clear it. The dialog also has to accept a blank field on OK, which it probably does, since null fields already arrive there as empty strings, but this should be checked.

JobDataList is a list, which suggests handing the dialog one JobData per dictation. I decide against it. Today's code passes one entry and reads back index 0, and how the dialog treats more entries would be a guess. One merged entry keeps the dialog on the path it already follows, and the rule for differing values stays in this class. The entry keeps the path and name of the first dictation, so if the dialog displays the name, it shows only that one.

For that reason, and because a status change can now touch many files, the user should see how many dictations are affected. With two or more selected I append the count in parentheses to the dialog title. It happens in the Shown event, which comes after Load, so a title set in the constructor or on load does not overwrite it. A bare number needs no new text in Glossary. With one dictation the title is left alone.

Removing links raises a different question: what to do when only some of the selected dictations have one. The check already says that a link counts only when LinkFilePath is non-empty. For a mixed selection the command is enabled as soon as one dictation is linked, and it only touches the linked ones. With one dictation selected I still pass it to RemoveAssociateDocument whether linked or not, so a direct call gets the same result as before.

OpenDocumentCheck needs attention here, because it borrows RemoveAssociationWithDocumentCheck(false) for its own answer. Once that check also accepts several dictations, Open would light up for a selection it does not handle. So it gets its own condition: exactly one selected dictation, and that one linked, or else exactly one selected document as before. For every selection this gives the answer it gives today. AssociateWithDocument stays at one dictation, since whether one document may be linked to several recordings is a separate question.

On failure I stop at the first result other than Sucess. The alternative is to carry on and collect errors, but SyncComandErrorEvent exists to report a failed synchronous operation, so continuing would probably bring up one message box per bad file. Stopping gives one failure and one call to Done. Each dictation object is changed only just before its own write, which means the ones after the failure keep their old values in memory as well as on disk. With three selected and the second failing, the first is written, the second has its new values only in memory, as happens today after a failed single write, and the third is untouched.

Done is called once after the whole run instead of once per dictation. It probably reloads the list, and doing that between writes would be slow and could change the selection halfway. For the same reason I copy the selection into a new list before opening any dialog and take the folder once before unlinking, so the run does not depend on what the list does in the meantime.

Inline editing stays on its own path. The work area hands EditCell a single dictation together with the column and value, and typing into one cell should change that row only, however many rows are selected. The recording condition on EditJobDataCheck also stays: job data cannot be edited while a recording runs, for one dictation or for many.

A test should pin down the merge rule first: equal values are shown and overwritten, differing values start blank and survive a blank result, a typed value reaches every dictation, and one dictation can still be cleared. Next come the run rules: a failure on the second of three leaves the third unchanged, and Done is reached once with the failing result. Finally the checks: two dictations of which one is linked enable unlinking but not opening, and an empty selection enables none of the three commands.

@@ -4,7 +4,9 @@
  * job data, status and exit. Almost every action checks its selection precondition, gathers any
  * extra input through a small modal dialog, calls one FileOperation command and passes the result
  * to Done. Recording, opening and splitting go through the work area's PlayEventOperation. Decrypt
- * instead leaves the list reload to the asynchronous completion event.
+ * instead leaves the list reload to the asynchronous completion event. Job data, status and the
+ * removal of document links apply to every selected dictation: they call one command per
+ * dictation, stop at the first failure and pass a single result to Done.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +329,11 @@
 			Done(this.FileOp.OpenDocument(this.Folder, this.Selected[0], out spec), "OpenDocument");
 		}
 
-		public bool OpenDocumentCheck() { return RemoveAssociationWithDocumentCheck(false) || this.SelectedDocuments.Count == 1; }
+		public bool OpenDocumentCheck()
+		{
+			// Only one document can be opened at a time, so several linked dictations do not count.
+			return (HasOneSelection && LinkedSelection().Count == 1) || this.SelectedDocuments.Count == 1;
+		}
 
 		public void AssociateWithDocument()
 		{
@@ -342,58 +348,93 @@
 
 		public bool AssociateWithDocumentCheck(bool menu) { return HasOneSelection; }
 
+		/// <summary>選んだディクテーションすべての関連文書を外す。複数選んだときは、関連文書のないものは飛ばす。</summary>
 		public void RemoveAssociationWithDocument()
 		{
-			if (!HasOneSelection) return;
-			CommandSpecification spec;
-			Done(this.FileOp.RemoveAssociateDocument(this.Folder, this.Selected[0], out spec), "RemoveAssociationWithDocument");
+			if (!HasSelection) return;
+			// A single dictation always goes to the command, linked or not; in a larger selection
+			// only the linked ones do.
+			List<DictationReference> dictations = HasOneSelection ? CopySelection() : LinkedSelection();
+			if (dictations.Count == 0) return;
+			FolderReference folder = this.Folder;
+			RunForEach(dictations, delegate(DictationReference dictation)
+			{
+				CommandSpecification spec;
+				return this.FileOp.RemoveAssociateDocument(folder, dictation, out spec);
+			}, "RemoveAssociationWithDocument");
 		}
 
 		/// <summary>
-		/// A link counts only when LinkFilePath is non-empty.
+		/// A link counts only when LinkFilePath is non-empty. One linked dictation in the selection
+		/// is enough.
 		/// </summary>
-		public bool RemoveAssociationWithDocumentCheck(bool menu) { return HasOneSelection && !string.IsNullOrEmpty(this.Selected[0].LinkFilePath); }
+		public bool RemoveAssociationWithDocumentCheck(bool menu) { return HasSelection && LinkedSelection().Count > 0; }
+
+		/// <summary>選んだディクテーションのうち、関連文書のあるもの。</summary>
+		private List<DictationReference> LinkedSelection()
+		{
+			List<DictationReference> linked = new List<DictationReference>();
+			foreach (DictationReference dictation in this.Selected)
+			{
+				if (!string.IsNullOrEmpty(dictation.LinkFilePath))
+				{
+					linked.Add(dictation);
+				}
+			}
+			return linked;
+		}
 		#endregion
 
 		#region ジョブデータ・状態
 		/// <summary>
 		/// 選んだディクテーションのジョブデータ(作成者 ID・ワークタイプ ID・メモ)をジョブデータ画面で編集し、
-		/// OK ならディクテーションへ書き込む(FileOperation.EditDictation)。
+		/// OK なら選んだすべてのディクテーションへ書き込む(FileOperation.EditDictation)。
+		/// 複数選んで値が異なる項目は空で出し、空のままならそれぞれの値を残す。
 		/// </summary>
 		public void EditJobData()
 		{
-			if (!HasOneSelection) return;
-			DictationReference dictation = this.Selected[0];
+			if (!HasSelection) return;
+			List<DictationReference> dictations = CopySelection();
+			SharedField authorID = new SharedField(dictations, delegate(DictationReference d) { return d.AuthorID; });
+			SharedField workTypeID = new SharedField(dictations, delegate(DictationReference d) { return d.WorkTypeID; });
+			SharedField notes = new SharedField(dictations, delegate(DictationReference d) { return d.Notes; });
+			// The dialog gets one entry for the whole selection, under the name of the first
+			// dictation.
 			DSS.PlayerLib.JobData jobData = new DSS.PlayerLib.JobData();
-			jobData.FilePath = dictation.FilePath;
-			jobData.FileName = dictation.FileName;
+			jobData.FilePath = dictations[0].FilePath;
+			jobData.FileName = dictations[0].FileName;
 			// Null fields become empty strings before the dialog sees them.
-			jobData.AuthorID = dictation.AuthorID ?? string.Empty;
-			jobData.WorkTypeID = dictation.WorkTypeID ?? string.Empty;
-			jobData.Notes = dictation.Notes ?? string.Empty;
+			jobData.AuthorID = authorID.Value;
+			jobData.WorkTypeID = workTypeID.Value;
+			jobData.Notes = notes.Value;
 			UtilDataManager manager = UtilDataManager.GetInstance();
 			// When there is no UtilDataManager instance, the dialog receives a null option
 			// manager.
 			using (DSS.CommonGUILib.EditJobDataCommonDialog dialog = new DSS.CommonGUILib.EditJobDataCommonDialog(manager == null ? null : manager.OptionManager))
 			{
 				dialog.StartPosition = FormStartPosition.CenterParent;
+				ShowCount(dialog, dictations.Count);
 				dialog.JobDataList = new List<DSS.PlayerLib.JobData> { jobData };
-				// Cancel, or an emptied list, leaves the dictation unchanged and calls nothing.
+				// Cancel, or an emptied list, leaves every dictation unchanged and calls nothing.
 				if (dialog.ShowDialog(this.Owner) != DialogResult.OK || dialog.JobDataList.Count == 0)
 				{
 					return;
 				}
 				jobData = dialog.JobDataList[0];
 			}
-			// The dictation object is updated in memory before EditDictation writes it.
-			dictation.AuthorID = jobData.AuthorID;
-			dictation.WorkTypeID = jobData.WorkTypeID;
-			dictation.Notes = jobData.Notes;
-			CommandSpecification spec;
-			Done(this.FileOp.EditDictation(dictation, out spec, false, true), "EditJobData");
-		}
-
-		public bool EditJobDataCheck() { return HasOneSelection && !this.workArea.PlayEvent.IsRecording; }
+			// Each dictation object is updated in memory just before EditDictation writes it, so
+			// those after a failure keep their old values.
+			RunForEach(dictations, delegate(DictationReference dictation)
+			{
+				dictation.AuthorID = authorID.Resolve(jobData.AuthorID, dictation.AuthorID);
+				dictation.WorkTypeID = workTypeID.Resolve(jobData.WorkTypeID, dictation.WorkTypeID);
+				dictation.Notes = notes.Resolve(jobData.Notes, dictation.Notes);
+				CommandSpecification spec;
+				return this.FileOp.EditDictation(dictation, out spec, false, true);
+			}, "EditJobData");
+		}
+
+		public bool EditJobDataCheck() { return HasSelection && !this.workArea.PlayEvent.IsRecording; }
 
 		/// <summary>一覧でその場編集したジョブデータ(作成者 ID・ワークタイプ ID・メモ)を、ジョブデータ編集と同じくディクテーションへ書き込む。</summary>
 		public void EditCell(DictationReference dictation, DSSDataGridView.ColumnType column, string value)
@@ -413,28 +454,35 @@
 		}
 
 		/// <summary>
-		/// 選んだディクテーションの工程と状態を、今の工程と状態から状態変更画面で選ばせ、
-		/// OK ならディクテーションへ書き込む(FileOperation.EditDictation、状態変更から)。
+		/// 選んだディクテーションの工程と状態を、先頭のディクテーションの今の工程と状態から状態変更画面で選ばせ、
+		/// OK なら選んだすべてのディクテーションへ書き込む(FileOperation.EditDictation、状態変更から)。
 		/// </summary>
 		public void ChangeStatus()
 		{
-			if (!HasOneSelection) return;
-			DictationReference dictation = this.Selected[0];
+			if (!HasSelection) return;
+			List<DictationReference> dictations = CopySelection();
+			DSS.CommonGUILib.ChangeStatusCommonDialog.ProcessStatus chosen;
 			UtilDataManager manager = UtilDataManager.GetInstance();
 			using (DSS.CommonGUILib.ChangeStatusCommonDialog dialog = new DSS.CommonGUILib.ChangeStatusCommonDialog(manager == null ? null : manager.OptionManager))
 			{
 				dialog.StartPosition = FormStartPosition.CenterParent;
-				// The dialog starts from the dictation's current process and status.
-				dialog.SelectProcessStatus = new DSS.CommonGUILib.ChangeStatusCommonDialog.ProcessStatus { Process = dictation.DictationProcess, Status = dictation.DictationStatus };
+				ShowCount(dialog, dictations.Count);
+				// The dialog starts from the first dictation's current process and status, also
+				// when the others differ from it.
+				dialog.SelectProcessStatus = new DSS.CommonGUILib.ChangeStatusCommonDialog.ProcessStatus { Process = dictations[0].DictationProcess, Status = dictations[0].DictationStatus };
 				if (dialog.ShowDialog(this.Owner) != DialogResult.OK) return;
-				dictation.DictationProcess = dialog.SelectProcessStatus.Process;
-				dictation.DictationStatus = dialog.SelectProcessStatus.Status;
-			}
-			CommandSpecification spec;
-			Done(this.FileOp.EditDictation(dictation, out spec, true), "ChangeStatus");
-		}
-
-		public bool ChangeStatusCheck() { return HasOneSelection; }
+				chosen = dialog.SelectProcessStatus;
+			}
+			RunForEach(dictations, delegate(DictationReference dictation)
+			{
+				dictation.DictationProcess = chosen.Process;
+				dictation.DictationStatus = chosen.Status;
+				CommandSpecification spec;
+				return this.FileOp.EditDictation(dictation, out spec, true);
+			}, "ChangeStatus");
+		}
+
+		public bool ChangeStatusCheck() { return HasSelection; }
 		#endregion
 
 		#region 終了
@@ -452,6 +500,81 @@
 		public bool ExitCheck() { return true; }
 		#endregion
 
+		#region 選んだディクテーションすべてへの操作
+		/// <summary>ディクテーション一件に行うファイル操作。</summary>
+		private delegate DSS.FileOperationLib.ResultCode DictationCommand(DictationReference dictation);
+
+		/// <summary>ディクテーションからジョブデータの項目を一つ読む。</summary>
+		private delegate string JobDataReader(DictationReference dictation);
+
+		/// <summary>選んだディクテーション全体で見たジョブデータの項目一つ。</summary>
+		private sealed class SharedField
+		{
+			private readonly string value;
+			private readonly bool mixed;
+
+			public SharedField(List<DictationReference> dictations, JobDataReader read)
+			{
+				// Null and empty count as the same value, because the dialog gets both as an
+				// empty string.
+				this.value = read(dictations[0]) ?? string.Empty;
+				foreach (DictationReference dictation in dictations)
+				{
+					if (!string.Equals(this.value, read(dictation) ?? string.Empty, StringComparison.Ordinal))
+					{
+						this.value = string.Empty;
+						this.mixed = true;
+						break;
+					}
+				}
+			}
+
+			/// <summary>画面に出す値: 全件で同じならその値、異なれば空。</summary>
+			public string Value
+			{
+				get { return this.value; }
+			}
+
+			/// <summary>書き込む値: 異なる項目が空のままなら今の値 current、それ以外は入力した値 entered。</summary>
+			public string Resolve(string entered, string current)
+			{
+				return this.mixed && string.IsNullOrEmpty(entered) ? current : entered;
+			}
+		}
+
+		/// <summary>今の選択の写し。操作の途中で一覧の選択が変わっても影響を受けない。</summary>
+		private List<DictationReference> CopySelection()
+		{
+			return new List<DictationReference>(this.Selected);
+		}
+
+		/// <summary>
+		/// ディクテーションに順に command を行い、結果を一度だけ Done に渡す。
+		/// 最初の失敗で止め、残りのディクテーションには触れない。
+		/// </summary>
+		private void RunForEach(List<DictationReference> dictations, DictationCommand command, string operation)
+		{
+			DSS.FileOperationLib.ResultCode result = DSS.FileOperationLib.ResultCode.Sucess;
+			foreach (DictationReference dictation in dictations)
+			{
+				result = command(dictation);
+				if (result != DSS.FileOperationLib.ResultCode.Sucess)
+				{
+					break;
+				}
+			}
+			Done(result, operation);
+		}
+
+		/// <summary>複数のディクテーションに効く画面では、その件数を題名の後ろに出す。</summary>
+		private static void ShowCount(Form dialog, int count)
+		{
+			if (count < 2) return;
+			// Shown comes after Load, so a title that the dialog sets while loading is kept.
+			dialog.Shown += delegate { dialog.Text += " (" + count.ToString() + ")"; };
+		}
+		#endregion
+
 		/// <summary>同期のファイル操作が失敗したとき、失敗したファイルとその理由を知らせる。</summary>
 		public void SyncComandErrorEvent(object sender, SyncCommandErrorEventArgs e)
 		{
